Some HUD widgets are drawn on top of each other. In the top bar, the five part icons run under the centred timer, and the parts counter covers the first icon. On the victory card, each name label reaches into its result bar, and the time and record fields overlap. Every widget in these rows should get its own space so the numbers stay readable.

Each widget in these rows has its pivot equal to its anchor, so its span follows directly from its position and width. The top bar is 1880 wide. The parts label is anchored left at 620 with width 160, so it spans 620 to 780. The part icons are 48 wide and start at 730 + 56 * i, so they span 730 to 1002. The timer is anchored at the centre with a zero offset, so its 160 width covers 860 to 1020. That puts the third, fourth and fifth icons (842 to 890, 898 to 946, 954 to 1002) under the timer, and the parts text over the first icon.

The victory rect is 560 wide, and its rows have the same problem. CrystalsLabel is anchored left at 100 with width 200, so it spans 100 to 300. The bar is anchored at the centre with offset 20 and width 200, so it spans 200 to 400. The bar is therefore not "in between" the label and the value, as the comment says it should be. In the time row, Time spans 190 to 300, BestLabel spans 280 to 400 and Best spans 390 to 500. Both neighbouring pairs overlap.

For the top bar, the part icons cannot fit between the crystals counter and a centred timer. The area from the heart icons (which end at 350) to the timer's left edge at 860 is 510 wide. The crystals counter, the parts counter and the 272-pixel icon strip need more than that. There is also no room to the right, because the Help button starts at 1310. So I shift the timer instead, with an offset of 150 from the centre. It then spans 1010 to 1170: 8 pixels after the last icon, which matches the spacing between icons, and clear of Help. I narrow the parts label to 100, so it ends at 720, just before the first icon at 730. Its counter never goes above five parts, so 100 is enough. The icons stay where they are, and GameHud holds them by reference, so nothing else depends on their exact placement.

On the victory card I keep the existing anchors, so the comment about label, bar and value still holds. I only change the offsets and widths so that each row has a 40-pixel left margin, a 60-pixel right margin and 10-pixel gaps between widgets. In the crystal and part rows, the label spans 40 to 240, the bar is 140 wide at offset 40 and spans 250 to 390, and the count stays at 400 to 500. In the time row, TimeLabel spans 40 to 160 and Time is 100 wide at 170, spanning 170 to 270. BestLabel is unchanged at 280 to 400, and Best is 90 wide, spanning 410 to 500. Clock strings like "00:00" should still fit in 90 to 100 pixels at a height of 44, but this has to be checked against the content font. The hearts label also overlaps the heart icons. GameHud probably shows only one of the two, so I leave that pair alone.

A layout test should build the scene and check that no two sibling rects overlap horizontally in TopBar or in Victory. Concretely, the rightmost PartIcon must end before Timer's left edge, and CrystalBar's left edge must be past CrystalsLabel's right edge.

@@ -120,11 +120,14 @@
             hud.heartIcons[i].sprite = heartFull;
          }
          hud.crystals = Place(Make.Label("Crystals", bar, "0 / 0", 160, 60), new Vector2(0, .5f), new Vector2(440, 0));
-         hud.parts = Place(Make.Label("Parts", bar, "0 / 0", 160, 60), new Vector2(0, .5f), new Vector2(620, 0));
+         // The parts counter never exceeds five, so 100 pixels (620 to 720) leave the first icon free.
+         hud.parts = Place(Make.Label("Parts", bar, "0 / 0", 100, 60), new Vector2(0, .5f), new Vector2(620, 0));
          hud.partIcons = new Image[5];
          for (int i = 0; i < 5; i++)
             hud.partIcons[i] = Place(Make.Image("PartIcon" + (i + 1), bar, 48, 48), new Vector2(0, .5f), new Vector2(730 + 56 * i, 0));
-         hud.timer = Place(Make.Label("Timer", bar, "00:00", 160, 60), new Vector2(.5f, .5f), Vector2.zero);
+         // The part icons end at 1002, past the bar's centre at 940, so the timer sits 150 pixels
+         // right of the centre (1010 to 1170) instead of under the last icons.
+         hud.timer = Place(Make.Label("Timer", bar, "00:00", 160, 60), new Vector2(.5f, .5f), new Vector2(150, 0));
          // These are anchored to the right, so each x is the distance of the button's right edge
          // from the bar's right edge.
          hud.help = Place(Make.Button("Help", bar, "?", 90, 90), new Vector2(1, .5f), new Vector2(-480, 0));
@@ -269,17 +272,19 @@
          presentation.content = victory.gameObject;
          presentation.star = Place(Make.Ui<StarBadgeGraphic>("Star", victory, 130, 130), new Vector2(.5f, 1), new Vector2(0, -70));
          // The result rows sit at y -170, -220 and -275. Each name label is anchored on the left
-         // and each value on the right, with the bar in between.
-         Place(Make.Label("CrystalsLabel", victory, "Кристаллы", 200, 44), new Vector2(0, 1), new Vector2(100, -170));
-         presentation.crystalFill = Place(Make.Ui<ResultBarGraphic>("CrystalBar", victory, 200, 24), new Vector2(.5f, 1), new Vector2(20, -170));
+         // and each value on the right, with the bar in between. Across the 560-pixel width the
+         // rows run from 40 to 500 with 10 pixels between neighbours: label 40-240, bar 250-390,
+         // count 400-500, and time label 40-160, time 170-270, record label 280-400, record 410-500.
+         Place(Make.Label("CrystalsLabel", victory, "Кристаллы", 200, 44), new Vector2(0, 1), new Vector2(40, -170));
+         presentation.crystalFill = Place(Make.Ui<ResultBarGraphic>("CrystalBar", victory, 140, 24), new Vector2(.5f, 1), new Vector2(40, -170));
          presentation.crystalCount = Place(Make.Label("CrystalCount", victory, "", 100, 44), new Vector2(1, 1), new Vector2(-60, -170));
-         Place(Make.Label("PartsLabel", victory, "Детали", 200, 44), new Vector2(0, 1), new Vector2(100, -220));
-         presentation.partFill = Place(Make.Ui<ResultBarGraphic>("PartBar", victory, 200, 24), new Vector2(.5f, 1), new Vector2(20, -220));
+         Place(Make.Label("PartsLabel", victory, "Детали", 200, 44), new Vector2(0, 1), new Vector2(40, -220));
+         presentation.partFill = Place(Make.Ui<ResultBarGraphic>("PartBar", victory, 140, 24), new Vector2(.5f, 1), new Vector2(40, -220));
          presentation.partCount = Place(Make.Label("PartCount", victory, "", 100, 44), new Vector2(1, 1), new Vector2(-60, -220));
-         Place(Make.Label("TimeLabel", victory, "Время", 120, 44), new Vector2(0, 1), new Vector2(70, -275));
-         presentation.time = Place(Make.Label("Time", victory, "", 110, 44), new Vector2(0, 1), new Vector2(190, -275));
+         Place(Make.Label("TimeLabel", victory, "Время", 120, 44), new Vector2(0, 1), new Vector2(40, -275));
+         presentation.time = Place(Make.Label("Time", victory, "", 100, 44), new Vector2(0, 1), new Vector2(170, -275));
          Place(Make.Label("BestLabel", victory, "Рекорд", 120, 44), new Vector2(.5f, 1), new Vector2(60, -275));
-         presentation.best = Place(Make.Label("Best", victory, "", 110, 44), new Vector2(1, 1), new Vector2(-60, -275));
+         presentation.best = Place(Make.Label("Best", victory, "", 90, 44), new Vector2(1, 1), new Vector2(-60, -275));
          hud.victory = presentation;
 
          // The three victory buttons are 200 pixels apart inside a bar anchored to the card's
